DesignMst rows can only be added or deleted one at a time, and each row is saved on its own. If a group of designs fails partway, the earlier ones stay stored or stay deleted and the caller has to sort out the rest. Please let callers add several designs, or delete several by id, as one all-or-nothing save, with the same follow-up call still made for every row. A group delete should ignore zero, repeated and unknown ids and report how many designs it removed. Existing single-row calls must behave as they do now.

The add path puts one entity into the context, calls SaveChanges, and then hands the row to BaseClass.UpdateInCurrentDatabaseCore with the label "Insert". The delete path finds one row, removes it, saves, and makes the same kind of call with the label "Delete". Each is correct for a single row. Neither has a notion of a group, so a caller with five designs has to make five calls, and each call commits by itself.

That matters because a loop of single saves has no common outcome. Suppose a caller adds three designs and the database rejects the second. Today the first is already stored and has had its follow-up call, the second throws, and the third is never tried. The caller is left with one design out of three and has to work out which one. A group delete has the same problem in reverse: some rows are gone and some are not.

SaveChanges already offers what is needed. On a relational provider EF Core wraps everything pending in one SaveChanges call in a transaction by default, so tracking all the rows first and saving once gives all or nothing. I don't need to open a transaction by hand, and I don't want to wrap one around repeated calls to the existing methods. That would also pull UpdateInCurrentDatabaseCore inside the transaction, and I would have to check first whether it tolerates that.

I add two separate methods, AddDesignMstRange and DeleteDesignMstRange, named after the EF Core methods they rest on. The service calls AddDesignMst with an entity and DeleteDesignMst with an id, and those signatures and bodies stay untouched. Distinct names also keep overload resolution out of the picture. Routing the single methods through the new ones would save a few lines, but the group delete treats an unknown id differently, so sharing the code would change what single-row callers get.

The follow-up calls have to wait for the save. The existing comment in the add path gives the reason: the id passed on is the one the database generates. With a group I therefore save once and then walk the rows, making one call per row with that row's own DesignId and tracker entry. Because the input is walked twice, I copy it to a list first. A lazy query passed in could otherwise build fresh objects on the second pass, and those would not be the entities that were just saved.

For the same three designs with the second one rejected, the new add method throws from its single SaveChanges, stores none of them and makes no follow-up call. If all three are accepted, there is one save followed by three "Insert" calls in the order the caller gave. An empty sequence adds nothing and makes no follow-up call.

Deleting needs more care over the input. If the single path runs for id 4 twice, the second Find returns null, because the row is gone, and Remove throws on that null. In a group, a repeated or stale id should not sink the whole request, since the wanted result, that the design no longer exists, already holds. So I drop zeros, take each id once, look the rows up and keep only those that exist. With ids 4, 0, 4 and 9, where 4 exists and 9 does not, the method removes one row, makes one "Delete" call and returns 1. Returning the count keeps the skipping from being silent, as a caller can compare it with the number it expected.

All lookups finish before anything is marked for removal. If I removed inside the lookup loop and a later Find threw, the earlier rows would stay marked as deleted in the shared context, and an unrelated later save would delete them. When no row is left after filtering, the method returns 0 without saving.

One limit remains. The follow-up calls run after the commit, so if one of them throws, the rows are already saved and the rows after it get no call. The single methods carry the same exposure for their one row. Promising more would mean changing what UpdateInCurrentDatabaseCore takes part in, which is a separate decision. I also leave updates alone: the need here is adding and clearing out groups. The header comment and the class summary have to mention the group operations, because the header describes when the follow-up call is made.

Tests should pin down that a group add with one bad row stores nothing, and that a good one makes one follow-up per row with a generated, non-zero id. For deletes, they should cover the 4, 0, 4, 9 case with its return value of 1, and a list of only unknown ids returning 0. A plain single add and a plain single delete belong there too, to show that those paths are unaffected.

@@ -2,10 +2,12 @@
  * Writes, reads and removes DesignMst rows through one EF Core context kept in a field. Each
  * successful write is followed by a call to BaseClass.UpdateInCurrentDatabaseCore with the
  * context, the table name, the key column, the key value, an operation label and the entity's
- * tracker entry. GetDesignMstData replaces the context, so later writes run on whichever context
+ * tracker entry. The Range methods save all their rows at once and then make that call once for
+ * each row. GetDesignMstData replaces the context, so later writes run on whichever context
  * the last load created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Liabrary.Models.DesignMst;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Data access for DesignMst, sharing one context whose tracked state carries over between calls.
+    /// Rows can be added and deleted singly or as a group that is saved together.
     /// </summary>
     public class DesignMstDataAccessLayer
     {
@@ -29,6 +32,29 @@
 
                 // After SaveChanges, so the id the database generated is the one passed on.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "DesignMst", "DesignId", Designmst.DesignId, "Insert", db.Entry(Designmst));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds several designs in one save, so either all of them are stored or none is.
+        /// </summary>
+        public void AddDesignMstRange(IEnumerable<DesignMst.DesignMst> Designmsts)
+        {
+            try
+            {
+                // Copied to a list, because the same entities are walked again after the save.
+                List<DesignMst.DesignMst> rows = Designmsts.ToList();
+                db.DesignMst.AddRange(rows);
+                db.SaveChanges();
+
+                foreach (DesignMst.DesignMst Designmst in rows)
+                {
+                    BaseClass.UpdateInCurrentDatabaseCore(db, "DesignMst", "DesignId", Designmst.DesignId, "Insert", db.Entry(Designmst));
+                }
             }
             catch
             {
@@ -89,5 +115,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the designs with the given ids in one save and returns how many were removed.
+        /// </summary>
+        public int DeleteDesignMstRange(IEnumerable<int> ids)
+        {
+            try
+            {
+                // An id of 0 counts as nothing to delete. Repeated ids are taken once, and ids
+                // without a row are passed over.
+                List<DesignMst.DesignMst> rows = ids
+                    .Where(id => id != 0)
+                    .Distinct()
+                    .Select(id => db.DesignMst.Find(id))
+                    .Where(row => row != null)
+                    .ToList();
+
+                if (rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                db.DesignMst.RemoveRange(rows);
+                db.SaveChanges();
+
+                foreach (DesignMst.DesignMst Designmst in rows)
+                {
+                    BaseClass.UpdateInCurrentDatabaseCore(db, "DesignMst", "DesignId", Designmst.DesignId, "Delete", db.Entry(Designmst));
+                }
+                return rows.Count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
